A Gaussian display grid holds four surfaces per cell, but the picture shows only the larger of original and model. Anyone who wants the numbers behind a point on the plot has to work out the row and column by hand from log-spaced axes. Let a caller give a D and a T2 in axis units and get back the centre and all four values of the cell around that point, or nothing when it lies off the grid.

Each cell keeps the original, the model, their larger value for display, and the signed residual, and all of it comes back as jagged arrays beside the axis centres and log widths. That suits drawing a whole surface, but not a question about one point. Because the displayed value is a maximum, the picture alone does not tell which surface won or by how much. The notebook plot carries one of these objects in a nullable settable property, so a cursor readout is probably the first consumer; that wiring is separate work.

The geometry needed for the lookup belongs to this class. Resample places centre i at 10^(lo+(i+.5)*step) and repeats one step for every width, so both axes rise evenly in log10 whatever direction the source arrays had. A caller doing this outside would have to know about the half-step offset, and picking the nearest centre in linear units would put the boundary between two cells in the wrong place, since the true boundary is their midpoint in log10.

Bounds looks reusable at first, but it answers a different question. It returns the pair of entries that bracket a value and a fraction between them, and beyond either end it returns the end index. For a readout that clamping would be misleading, because a point far off the plot would report the edge cell as though it were there. I prefer a small separate helper that recovers the lower edge from the first centre minus half a width, divides the log distance by the width and takes the floor. It returns -1 when the point is off the axis, and the public method turns that into null.

Take the range in the Resample comment: logs -9 and -8 with widths 0.1 and 160 cells, so the lower edge is -9.05 and the step is 0.006875. Today a D of 1e-9 gives no answer unless the caller does the arithmetic. With the lookup, 0.05/0.006875 is about 7.27, so the cell is index 7, with its centre at log -8.9984. A D of 1e-10 gives about -138.2, which is below zero, so the result is null.

Cells are half-open: a lower edge belongs to its cell and an upper edge to the next one, which leaves the very top edge outside. Points exactly on an edge are subject to rounding in the logarithm, which is harmless for a readout. Zero, negative and NaN inputs have no place on a log axis and give null, as does positive infinity, because the range check runs before the cast to int. The result carries the cell centre and not the requested point, so the numbers are labelled with where they were sampled. They remain display values, as the notice says of the grid, and the comment on the new type repeats that.

Tests should look up every centre of a sampled grid and expect the matching row and column, with D as the first index, including on a grid whose D and T2 counts differ so that swapped indexes show. They should also cover a point just inside each outer edge, one just beyond it, and the non-positive and NaN inputs. Sampling itself is untouched, so existing arrays and projections keep their values.

@@ -3,11 +3,20 @@
  * density is bilinearly interpolated in log space onto those cells, and the continuous model is
  * evaluated at each cell centre. Each cell keeps four values: the original, the model, their
  * larger value for display, and original minus model as the residual. Each surface is then
- * integrated onto the D and T2 axes using the new cell widths.
+ * integrated onto the D and T2 axes using the new cell widths. A single point on the axes can also
+ * be looked up, which gives the values of the cell around it.
  */
 using System.Linq;
 
 namespace PelbeTor.DesktopUi;
+
+/// <summary>
+/// One cell of the display grid: its centre on both axes and its four surface values. Like the
+/// grid itself, these are display values and not quantitative concentrations.
+/// </summary>
+public sealed record UfGaussianDisplayCell(
+    double DSi, double EffectiveT2Seconds,
+    double Original, double Model, double Display, double Residual);
 
 /// <summary>Display-only continuous Gaussian projection resampled on a finer log-grid.</summary>
 public sealed record UfGaussianDisplay(
@@ -43,12 +52,36 @@
       (double[] D,double[] T) Projections(double[][] density)=>(density.Select(row=>Enumerable.Sum(Enumerable.Zip(row,tw,(v,width)=>v*width))).ToArray(), Enumerable.Range(0,ts.Length).Select(j=>Enumerable.Sum(Enumerable.Range(0,ds.Length),i=>density[i][j]*dw[i])).ToArray());
     }
     /// <summary>
+    /// Returns the cell that contains a point given in axis units, or null when the point lies
+    /// outside the grid. The returned axis values are the cell centre, not the requested point.
+    /// </summary>
+    public UfGaussianDisplayCell? CellAt(double dSi, double effectiveT2Seconds)
+    {
+      var i = CellIndex(DSi, LogWidthsD, dSi);
+      var j = CellIndex(EffectiveT2Seconds, LogWidthsT2, effectiveT2Seconds);
+      if (i < 0 || j < 0) return null;
+      return new(DSi[i], EffectiveT2Seconds[j],
+        OriginalDensity[i][j], ModelDensity[i][j], DisplayDensity[i][j], ResidualDensity[i][j]);
+    }
+    /// <summary>
     /// The grid spans from the lowest centre minus half its width to the highest centre plus half
     /// its width. For example, logs -9 and -8 with widths 0.1 and 160 cells give a step of 1.1/160
     /// and a first centre at 10^(-9.05+step/2).
     /// </summary>
     internal static (double[] Values,double[] Widths) Resample(double[] source,double[] sourceWidths,int count){var logs=source.Select(System.Math.Log10).ToArray();var minIndex=System.Array.IndexOf(logs,logs.Min());var maxIndex=System.Array.IndexOf(logs,logs.Max());var lo=logs[minIndex]-sourceWidths[minIndex]/2;var hi=logs[maxIndex]+sourceWidths[maxIndex]/2;var step=(hi-lo)/count;return(Enumerable.Range(0,count).Select(i=>System.Math.Pow(10,lo+(i+.5)*step)).ToArray(),Enumerable.Repeat(step,count).ToArray());}
     /// <summary>
+    /// Index of the cell around a value on a rising, evenly spaced log10 axis as built by Resample,
+    /// or -1 when there is none. A cell includes its lower edge but not its upper edge.
+    /// </summary>
+    private static int CellIndex(double[] centres, double[] widths, double value)
+    {
+      // Also rejects NaN, which has no place on a log axis either.
+      if (!(value > 0)) return -1;
+      var lo = System.Math.Log10(centres[0]) - widths[0] / 2;
+      var index = System.Math.Floor((System.Math.Log10(value) - lo) / widths[0]);
+      return index >= 0 && index < centres.Length ? (int)index : -1;
+    }
+    /// <summary>
     /// Works for rising or falling arrays, and binary-searches the bracketing pair (a,b) and the
     /// fraction u between them.
     /// </summary>
